The activity is single-task, so opening a link or file while the app is already running brings the existing activity forward instead of creating it again. Only the address present at creation is ever read, so the user sees the app appear and nothing else happen. Listeners in the app should receive the contents of such later links in the form used at launch, once the activity is in the foreground, even if they subscribe late. If several links arrive before one is handled, only the newest counts. An activity rebuilt after a configuration change should start from the newest link too.

The activity is declared with LaunchMode.SingleTask. That means Android keeps one instance, and when something opens it again the system hands the new intent to that instance instead of running OnCreate a second time. The only place that turns an address into an AppLaunchParameter is the call ReadUriContents(Intent.Data) during creation, whose unawaited task goes to App. Nothing in the activity picks up an intent that arrives later, so its address is never read.

Take a content address whose document holds the three bytes 1, 2, 3. If it starts the app, the copy fills the memory stream, EncryptedData becomes those three bytes and the type becomes FileStream. If the app is already open, the same address today produces no AppLaunchParameter at all. With the new handling it goes through the same reader and listeners receive an object with the same three bytes and the same FileStream type.

The entry point for this is OnNewIntent. I call the base implementation first, as most of the other overrides here do, and then look only at intents that carry data. The practice reminder receiver and the metronome service both build a plain intent for FormsActivity with just a context and the activity type. As built there, those have no address, so they return early, start no read, and leave the stored intent alone.

I considered building a fresh App with the new task, since its constructor already accepts one. That would replace the whole running application, and the user would probably lose the open page and whatever was in progress there. An event fits better: the activity already re-raises platform callbacks through events, each belonging to a small propagator interface. I follow that pattern with IOnLaunchParameterEventPropagator and OnLaunchParameterReceived, so a subscriber can work against the interface rather than the concrete activity.

The event carries the finished AppLaunchParameter, not a task. At launch a task makes sense because the application is constructed before the read is done. Later there is no such constraint, and a finished object spares every subscriber from awaiting it and finding its way back to the UI thread. ReceiveLaunchUri starts on the UI thread and awaits without ConfigureAwait(false), so the continuation returns there and the private fields need no lock.

Timing matters more than the event itself. Android delivers a new intent while the activity is paused, and OnPause sets ThisActivity to null. A quick read could therefore finish before OnResume, and a subscriber wanting to show a dialog would find no current activity. I keep the result in _undeliveredLaunchParameter and raise it only when _isResumed is true. OnResume sets that flag after ThisActivity and FormsContext are assigned, then tries to deliver; OnPause clears it.

The second timing problem is a link that arrives before anyone has subscribed, for instance while the application is still starting. A plain event would drop it. With custom accessors, the add accessor can trigger another delivery attempt. I post that attempt to the main looper rather than raising the event inside the subscription, because a subscriber may well subscribe from its own constructor and should not be called back half built. The first listener to appear takes the held result; one that joins afterwards does not get it replayed.

Several links in a row need a rule. Say a large file is opened and, before its copy ends, a small one. Without a rule the small file would be delivered first and the large one would arrive afterwards and win, which is the opposite of what the user last asked for. ReceiveLaunchUri cancels the previous read, discards any held result, and checks its own token source after the await. The large file is dropped even if its copy completes late, and only the small one reaches listeners.

Cancellation has to reach the reader, so ReadUriContents takes a token and hands it to CopyToAsync. I do not give it to Task.Run, since that could leave the task cancelled and make the await throw, while the method promises that callers always get a result. The overload with a token also wants a buffer size, so I name 81920, the framework's usual default. A blocked connection may still hold its pool thread for a while after cancellation, but its outcome is ignored.

The launch path passes CancellationToken.None, so App still receives a task that nothing in the activity can cancel. One overlap remains: if a second link arrives while the launch read is still going, the two travel by different routes and can finish in either order. I accept that. Cancelling the launch read would hand App an incomplete result, and making the second link wait would let one stalled download block it.

Storing the new intent in the activity's Intent property is deliberate. Only orientation and screen size are declared as handled in place, so another configuration change, such as a new system language, can still rebuild the activity, and creation reads Intent.Data again. Without the assignment the rebuilt activity would start from the first address and forget the newer one. With it, a rebuild reads the newest, even if that link was already delivered once, just as the launch address is read again on a rebuild today.

OnDestroy cancels a running read and drops a held result. That loses nothing in the rebuild case, because the replacement activity reads the stored address itself and passes it to App. It also keeps a late continuation from filling a field on an activity that is finished. A read that fails is still delivered, with whatever fields were set, because the existing contract tells callers to inspect the result; staying silent would recreate the present confusion.

This makes the links available but does not decide what the application does with them. Something on the application side has to subscribe and probably route the parameter through the same code that handles the launch task. The Forms base class also has its own hook for app links, which passes on an address rather than contents. It still has to be checked whether App uses that hook, so that one link is not acted upon twice.

Tests on a device or emulator should pin down a few behaviours. A document opened while the app is running raises the event once, with its bytes, after the activity is resumed. A link that arrives with no subscriber is delivered when one appears, and not again after a further pause and resume. Two links in quick succession deliver only the second, and an intent without data raises nothing. Finally, a rebuild after a second link passes that second address to App.

@@ -2,12 +2,15 @@
  * Hosts the Xamarin.Forms application in a single-task Android activity and forwards platform
  * callbacks to subscribers. On creation it publishes itself through ThisActivity and
  * ContextHolder. It also starts reading any launch URI in the background and passes that unawaited
- * task to the App constructor. Activity results, permission results, orientation changes and key
- * presses are re-raised as events after the base class handles them.
+ * task to the App constructor. A URI that arrives while the activity already exists is read the
+ * same way, and its result is raised as an event once the activity is resumed and has a
+ * subscriber. Activity results, permission results, orientation changes and key presses are
+ * re-raised as events after the base class handles them.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -32,13 +35,27 @@
 
 namespace Welrazo.Droid
 {
+    /// <summary>
+    /// Implemented by the host activity to hand over links and files that are opened while the
+    /// application is already running. The one that launched the application is not repeated here,
+    /// because App receives it through its constructor.
+    /// </summary>
+    public interface IOnLaunchParameterEventPropagator
+    {
+        /// <summary>
+        /// Raised on the UI thread with the contents of the most recently opened link.
+        /// </summary>
+        event EventHandler<AppLaunchParameter> OnLaunchParameterReceived;
+    }
+
     [Activity(Label = "Welrazo",
         Exported = true,
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize,
         LaunchMode = LaunchMode.SingleTask)]
     public class FormsActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity,
         IOnActivityResultEventPropagator, IOnRequestPermissionsResultEventPropagator,
-        IOnConfigurationChangedResultEventPropagator, IOnActivityKeyEventsPropagator
+        IOnConfigurationChangedResultEventPropagator, IOnActivityKeyEventsPropagator,
+        IOnLaunchParameterEventPropagator
     {
         /// <summary>
         /// Set in OnCreate and OnResume and cleared in OnPause and OnStop, so readers get null
@@ -55,6 +72,42 @@
         /// </summary>
         public event EventHandler<Keycode> OnKeyPressed;
         public event EventHandler<Keycode> OnKeyUnpressed;
+
+        /// <summary>
+        /// Raised when a link or file opened while the activity already exists has been read. The
+        /// event waits until the activity is resumed, so ThisActivity is set when handlers run. A
+        /// result that no one has received yet is kept for the first subscriber. Subscribe and
+        /// unsubscribe on the UI thread.
+        /// </summary>
+        public event EventHandler<AppLaunchParameter> OnLaunchParameterReceived
+        {
+            add
+            {
+                _launchParameterReceived += value;
+                // Posted rather than called directly, so a subscriber that is still being
+                // constructed is not called back from inside its own subscription.
+                new Handler(Looper.MainLooper).Post(DeliverLaunchParameter);
+            }
+            remove
+            {
+                _launchParameterReceived -= value;
+            }
+        }
+
+        // Same size that Stream.CopyToAsync uses when none is given.
+        private const int StreamCopyBufferSize = 81920;
+
+        // The fields below are only touched on the UI thread, so they need no locking.
+        private EventHandler<AppLaunchParameter> _launchParameterReceived;
+
+        // Belongs to the newest read started by OnNewIntent. Cancelled when a newer link arrives
+        // or the activity is destroyed.
+        private CancellationTokenSource _launchUriReading;
+
+        // A finished read that still waits for the activity to resume or for a subscriber.
+        private AppLaunchParameter _undeliveredLaunchParameter;
+
+        private bool _isResumed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -72,7 +125,9 @@
             {
                 // Runs on the thread pool while Forms initialises. App receives the task, not its
                 // result, and gets null when the activity was not launched by a URI.
-                readerUriTask = ReadUriContents(Intent.Data);
+                // When the activity is rebuilt, Intent is the newest one that carried a URI, see
+                // OnNewIntent. App owns this task, so nothing here ever cancels it.
+                readerUriTask = ReadUriContents(Intent.Data, CancellationToken.None);
             }
 
             base.OnCreate(savedInstanceState);
@@ -94,11 +149,16 @@
             base.OnResume();
             ThisActivity = this;
             ContextHolder.FormsContext = this;
+            // Android calls OnNewIntent while the activity is paused, so a link that was read
+            // quickly is usually waiting here.
+            _isResumed = true;
+            DeliverLaunchParameter();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            _isResumed = false;
             ThisActivity = null;
         }
 
@@ -106,6 +166,35 @@
         {
             base.OnStop();
             ThisActivity = null;
+        }
+
+        protected override void OnDestroy()
+        {
+            // A rebuilt activity reads the link again from its Intent, so neither a running read
+            // nor an undelivered result has to survive this instance.
+            _launchUriReading?.Cancel();
+            _undeliveredLaunchParameter = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate when the activity is opened again while it exists, because
+        /// its launch mode is SingleTask.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Notifications open the activity without a URI. They only bring it to the front and
+            // leave an earlier link untouched.
+            if (intent?.Data == null)
+            {
+                return;
+            }
+
+            // OnCreate reads Intent.Data, so without this an activity rebuilt after a
+            // configuration change would go back to the link it was first launched with.
+            Intent = intent;
+            ReceiveLaunchUri(intent.Data);
         }
 
         private void TrySetNormalFontSize()
@@ -149,7 +238,59 @@
             }
         }
 
-        private Task<AppLaunchParameter> ReadUriContents(Android.Net.Uri dataUri)
+        /// <summary>
+        /// Reads a URI that arrived after creation and hands the result to the subscribers of
+        /// OnLaunchParameterReceived. Only the newest URI counts: an older one that is still being
+        /// read or still waiting for delivery is dropped.
+        /// </summary>
+        private async void ReceiveLaunchUri(Android.Net.Uri dataUri)
+        {
+            _launchUriReading?.Cancel();
+            _undeliveredLaunchParameter = null;
+
+            var reading = new CancellationTokenSource();
+            _launchUriReading = reading;
+
+            // Called on the UI thread, so execution also continues there after the await.
+            var launchParameter = await ReadUriContents(dataUri, reading.Token);
+
+            // A cancelled read still returns a result, possibly an incomplete one, and it may also
+            // have completed just before it was cancelled. Neither may replace the newer link.
+            if (reading.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _undeliveredLaunchParameter = launchParameter;
+            DeliverLaunchParameter();
+        }
+
+        /// <summary>
+        /// Raises OnLaunchParameterReceived if a result is waiting, the activity is resumed and
+        /// there is a subscriber. Otherwise the result stays where it is, and the next resume or
+        /// subscription tries again.
+        /// </summary>
+        private void DeliverLaunchParameter()
+        {
+            var handlers = _launchParameterReceived;
+            var launchParameter = _undeliveredLaunchParameter;
+            if (!_isResumed || handlers == null || launchParameter == null)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so nothing they trigger can deliver it twice.
+            _undeliveredLaunchParameter = null;
+            handlers.Invoke(this, launchParameter);
+        }
+
+        /// <summary>
+        /// Reads the launch parameter behind a URI. Cancelling the token stops the copying of a
+        /// stream, but the returned task still completes normally, so callers that cancel must
+        /// check their token before they use the result.
+        /// </summary>
+        private Task<AppLaunchParameter> ReadUriContents(Android.Net.Uri dataUri,
+            CancellationToken cancellationToken)
         {
             // All work runs on a thread pool thread, so http reads stay off the UI thread, where
             // Android forbids network access.
@@ -210,7 +351,8 @@
                         {
                             using (var memoryStream = new MemoryStream())
                             {
-                                await inputStream.CopyToAsync(memoryStream);
+                                await inputStream.CopyToAsync(memoryStream, StreamCopyBufferSize,
+                                    cancellationToken);
                                 result.EncryptedData = memoryStream.ToArray();
                                 result.AppLaunchParameterType = AppLaunchParameterType.FileStream;
                             }
@@ -221,8 +363,10 @@
                 {
                 }
 
-                // Exceptions never escape the task. Callers always get a result and must inspect
-                // its fields to tell what, if anything, was read.
+                // Exceptions never escape the task, and neither does a cancellation. The token is
+                // therefore not passed to Task.Run, which could end the task as cancelled. Callers
+                // always get a result and must inspect its fields to tell what, if anything, was
+                // read.
                 return result;
             });
         }
